Once the PNIO2 submodule connectors for a device have been created, there is no way to ask which of them a given submodule plugs into. The interface names go into the builder and are not kept, so an importer that wants to place a submodule has to do its own bookkeeping of names and connector IDs.

Please make the connector manager able to answer this, both for a submodule ID and for a complete interface name. It should give the IDs of all matching connectors in creation order, and an empty result when none fits. The connectors themselves must come out exactly as today.

The whole matching scheme rests on strings. A connector is given a main interface name plus one further name for each entry of possibleModules, and a submodule fits when its own name is among them. CreateConnector is the one place where the connector ID and all of those names come together, yet it passes them to the builder and keeps nothing but the counter. After it returns, the manager cannot say what connector 10 accepts.

A caller can work around this, but awkwardly. It has to keep its own copy of the possibleModules list, turn each entry into a name again, and know which ID the manager assigned, although the counter is private. The manager already has every piece of that, so the knowledge belongs here.

I considered reading the names back from the returned connector. The calls in this method only set things on IBuilderConnector3, and whether it offers a way to read the names or the ID would have to be checked. Even if it does, each caller would need to collect the connectors and loop over them. Recording the names as they are handed over depends on nothing beyond what the method already has.

For the record I choose a dictionary from interface name to a list of connector IDs. The question always arrives as a name, so that is the natural key, and one name can belong to several connectors because the same submodule may be allowed in several slots. Since IDs grow with each connector, appending to the list gives creation order without sorting. The default string comparison is exact and case-sensitive, which suits a scheme where both sides are built by the same formatting.

Take a short ID that I will write as S. A first connector has the main name PNIO2-Submodule.S_M1 and possible modules A and B; a second has PNIO2-Submodule.S_M2 and possible modules B and B. Today they get IDs 10 and 11, and nothing in the manager can connect B to either of them. With the record in place, asking for submodule B gives 10 and 11, asking for A gives 10 alone, and asking for C gives an empty list. Asking for the full name PNIO2-Submodule.S_M2 gives 11.

The second connector in that example also shows the repeat case. The loop adds the additional interface once per entry, so B is added twice to the builder, and I leave that alone because the connectors must not change. The record, however, should answer with connectors and not with occurrences, so an ID is stored only if the list for that name does not hold it yet. The same check covers a main name that turns up again among the possible modules.

Two ways of asking are needed, not one. The main name is supplied by the caller, and I know that the device builder appends a slot group name to it, so a main name cannot always be rebuilt from an ID alone. Looking up by complete name handles that. The lookup by submodule ID is then a thin step on top: it forms the name with the instance's CreateInterfaceName, the same method the loop uses, so the two cannot drift apart. It follows that a connector whose only related name carries such a suffix is not found through the bare ID, which is right, because the strings really do differ.

The recording has to happen while the counter still holds the current connector's ID, so it sits right after the host path is set and inside the loop, next to each added interface. The loop reuses the interfaceName parameter, which means the main name must be recorded before the loop starts. A null main name would now fail at the dictionary; the device builder forms its names by concatenation, so that should not occur. Results are handed out as a fresh list, so a caller that sorts or trims its answer does not damage the record.

A test should create two connectors that share one possible module and check that both IDs come back in order, that a repeated entry yields its ID once, that a null possibleModules still leaves the main name findable, and that an unknown submodule gives an empty list and not null. It should also alter a returned list and ask again. One limit deserves a remark in the comments: the record covers every connector made by the instance, so if one manager serves several module devices, the answer spans all of them.

@@ -3,7 +3,8 @@
  * they expose. Each name is "PNIO2-Submodule.", then a short ID from the profile's vendor and
  * device numbers, an underscore and a submodule ID. A connector and the submodules that plug into
  * it therefore match on the same string. The connector ID counter belongs to the instance, so
- * connectors get consecutive IDs in the order CreateConnector is called.
+ * connectors get consecutive IDs in the order CreateConnector is called. The instance also remembers
+ * the names each connector exposes, so it can tell which connectors a given submodule fits.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
 		/// Starts at 10 and grows by one after each connector.
 		/// </summary>
 		private int connectorID = 10;
+		/// <summary>
+		/// Interface name to the IDs of the connectors that expose it, in creation order.
+		/// </summary>
+		private readonly Dictionary<string, List<int>> connectorIDsByInterface = new Dictionary<string, List<int>>();
 
 		public SubmoduleConnectorManager(DeviceBuilder deviceBuilder, ISO15745Profile gsd)
 		{
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// Each entry of possibleModules adds one more interface name beyond interfaceName; a null
-		/// list adds none.
+		/// list adds none. All names of the connector can be looked up afterwards with
+		/// FindConnectorIDs and FindConnectorIDsForSubmodule.
 		/// </summary>
 		internal DevDescBuilder.IBuilderConnector3 CreateConnector(int hostPath, DevDescBuilder.IBuilderModuleDevice2 moduleDevice, string interfaceName, DevDescBuilder.IBuilderAdapter adapter, List<string> possibleModules)
 		{
@@ -44,17 +50,60 @@
 			builder.SetConnectorId(this.connectorID);
 			builder.SetConnectorRole(ConnectorRole.Parent);
 			builder.SetHostPath(hostPath);
+			RecordInterface(interfaceName);
 			if (possibleModules != null)
 			{
 				foreach (string module in possibleModules)
 				{
 					interfaceName = CreateInterfaceName(module);
 					builder.AddAdditionalInterface(interfaceName);
+					RecordInterface(interfaceName);
 				}
 			}
 
 			connectorID++;
 			return builder;
+		}
+
+		/// <summary>
+		/// Notes that the connector being created exposes interfaceName. A name that occurs more than
+		/// once on the same connector is noted only once.
+		/// </summary>
+		private void RecordInterface(string interfaceName)
+		{
+			List<int> connectorIDs;
+			if (!connectorIDsByInterface.TryGetValue(interfaceName, out connectorIDs))
+			{
+				connectorIDs = new List<int>();
+				connectorIDsByInterface.Add(interfaceName, connectorIDs);
+			}
+			if (!connectorIDs.Contains(connectorID))
+			{
+				connectorIDs.Add(connectorID);
+			}
+		}
+
+		/// <summary>
+		/// IDs of all connectors created by this instance that expose exactly interfaceName, in
+		/// creation order and across all module devices. The list is a copy and is empty if there
+		/// is no such connector.
+		/// </summary>
+		internal List<int> FindConnectorIDs(string interfaceName)
+		{
+			List<int> connectorIDs;
+			if (connectorIDsByInterface.TryGetValue(interfaceName, out connectorIDs))
+			{
+				return new List<int>(connectorIDs);
+			}
+			return new List<int>();
+		}
+
+		/// <summary>
+		/// Same as FindConnectorIDs, for the interface name that belongs to submoduleID.
+		/// </summary>
+		internal List<int> FindConnectorIDsForSubmodule(string submoduleID)
+		{
+			return FindConnectorIDs(CreateInterfaceName(submoduleID));
 		}
 
 		internal string CreateInterfaceName(string submoduleID)
